Simplify how this cmdlet tracks which parameters were supplied. Today every parameter has a value field plus a separate Specified flag. Its setter must raise the right flag and ProcessRecord must test the matching one, so the same rule is spelled out five times and a mismatched name would still compile. The rule for telling a supplied value from an omitted one should be stated once and shared by all five parameters. Behaviour must not change: omitted parameters leave the model's own values alone, and explicit $false, 0 or a null list is still assigned. Parameter names and types stay as they are.

The cmdlet has to tell a parameter that was given from one that was not, because only given values should be written to the BgpRouteFiltering model. It does so with pairs of fields: _Enabled and _EnabledSpecified, _MaximumRoutes and _MaximumRoutesSpecified, and the same for AddressFamily, InRouteFilters and OutRouteFilters. Each setter stores the value and raises its flag, and ProcessRecord tests each flag before copying.

The logic is correct as it stands. The trouble is that one rule is written out five times, and each time it is spread over three spots: the declaration, the setter and the test in ProcessRecord. All five flags are plain bools, so nothing but careful naming keeps them apart. If the OutRouteFilters setter raised _InRouteFiltersSpecified by mistake, the file would compile, the outbound filters would be dropped silently, and the inbound list on the model could be overwritten with null. Anyone adding a sixth parameter has to repeat all three spots correctly.

What belongs together is the value and the fact that it was set, so I want one small type to hold both. A private nested generic class, BoundValue<T>, has a Value property whose setter records that it ran, and a CopyTo method that hands the value to an assignment only if that happened. Each parameter then needs a single field, its accessors pass through to Value, and ProcessRecord has one CopyTo call per parameter. The pairing can no longer be got wrong, because the flag is private to the holder and is never named elsewhere.

The obvious smaller option is nullable backing fields: int? for MaximumRoutes, bool? for Enabled, and a HasValue test. That works for the three value types but not for the two lists. A List<string> is already nullable, so a null field could mean either that nothing was passed or that null was passed on purpose. Today the second case raises the flag and assigns null to the model. Treating both as omitted would change that, and keeping flags just for the lists would leave two conventions in one class.

The other option is to ask PowerShell, through MyInvocation.BoundParameters, and turn the properties into auto-properties. That would be shorter, but it swaps the source of truth from the setter having run to the engine's record of bindings. The parameters accept pipeline input by property name, and I would have to check how that record behaves from one pipeline object to the next before claiming the two are equivalent. It also brings parameter names in as dictionary keys. For a change that is meant to alter no results, I prefer to keep the setter as the trigger.

Take a call with -MaximumRoutes 0 and nothing else. Under the present lines the setter stores 0 and sets _MaximumRoutesSpecified to true, so ProcessRecord assigns 0 to psObject.MaximumRoutes and skips the other four. Under the new lines the setter writes 0 to _MaximumRoutes.Value, which marks that holder as specified, and CopyTo runs the assignment with 0. The other four holders are unmarked, so their CopyTo calls do nothing. The same reasoning covers -Enabled $false, which must stay distinct from leaving Enabled out.

Now take -InRouteFilters $null. At present _InRouteFilters is null and its flag is true, so psObject.InRouteFilters is set to null. With the holder, _specified is true and _value is null, and assign(null) has the same effect. With two strings instead, the model receives the very list instance that was bound, since neither version copies the list. The getters also keep their answers before anything is set: a fresh holder returns default(T), which is false, 0, the enum's zero value or null, just as the bare fields do.

One property of the flags needs deliberate care. None of the setters or copying lines ever lowers a flag, so once a setter has run on a cmdlet instance, that parameter counts as specified for later records too. The holder behaves the same way: _specified only ever goes from false to true. Whether that is ideal for pipelines with mixed records is a separate question, and I don't want to settle it inside a simplification.

I make the holder a class and not a struct. A mutable struct would work in a plain field, but it would start failing to compile or mutating copies as soon as someone marked the field readonly or passed it around. With a sealed class the fields can be readonly, which also says that the holder lives as long as the cmdlet. The cost is five small objects per cmdlet instance plus a few short-lived delegates per record, and that is negligible here. Action<T> comes from System, which is already imported.

The public surface stays put. The five properties keep their names and types and their Parameter attributes, so scripts binding them by name are unaffected. The copies still run in the same order, all before the ValidationContext is created, so validation sees a finished object as before. Three comments do need new wording, because the file header, the AddressFamily summary and the ProcessRecord example all speak of flags that no longer sit beside the parameters.

Tests should pin the distinction between omitted and supplied. With no parameters, each property on the model should match a freshly constructed BgpRouteFiltering. Binding one parameter at a time should change only its own property, which guards against crossed names, above all between the inbound and outbound lists. Explicit $false, 0 and a null list deserve their own cases. Those inputs still go through validation, so I have to check that the model accepts them before expecting an object to come out.

@@ -1,9 +1,9 @@
 /*
  * Builds one BgpRouteFiltering model per pipeline record from the bound subset of address family,
  * enabled state, route filter lists and a route limit. It validates the model with its Validate
- * and either writes it, or reports every failure and throws. Setters raise Specified flags that
- * ProcessRecord reads, so unbound values keep the model's defaults. The emitted object matches the
- * element type of the RouteFiltering list parameter of Initialize-BgpNeighborConfig.
+ * and either writes it, or reports every failure and throws. Each parameter is held in a BoundValue,
+ * which knows whether it was set, so unbound values keep the model's defaults. The emitted object
+ * matches the element type of the RouteFiltering list parameter of Initialize-BgpNeighborConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -20,79 +20,89 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.BgpRouteFiltering))]
     public class InitializeBgpRouteFiltering : PSCmdlet {
         /// <summary>
-        /// AddressFamily is an enum that PowerShell converts from its member name. The flag keeps
+        /// One parameter value and whether its setter has run. A value counts as set even when it
+        /// equals the type's default or is null, so $false, 0 and $null still reach the model.
+        /// </summary>
+        private sealed class BoundValue<T> {
+            private T _value;
+            private bool _specified;
+            public T Value {
+                get {return _value; }
+                set {_value = value; _specified = true; }
+            }
+            public void CopyTo(Action<T> assign) {
+                if (_specified) {assign(_value);}
+            }
+        }
+        /// <summary>
+        /// AddressFamily is an enum that PowerShell converts from its member name. BoundValue keeps
         /// an omitted family from being assigned as the enum's zero value.
         /// </summary>
-        private EvteTo.Bindings.Nsx.Policy.Model.BgpRouteFiltering.AddressFamilyEnum _AddressFamily;
-        private bool _AddressFamilySpecified;
+        private readonly BoundValue<EvteTo.Bindings.Nsx.Policy.Model.BgpRouteFiltering.AddressFamilyEnum> _AddressFamily = new BoundValue<EvteTo.Bindings.Nsx.Policy.Model.BgpRouteFiltering.AddressFamilyEnum>();
         [Parameter(
             ParameterSetName = "",
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.BgpRouteFiltering.AddressFamilyEnum AddressFamily {
-            get {return _AddressFamily; }
-            set {_AddressFamily = value; _AddressFamilySpecified = true; }
+            get {return _AddressFamily.Value; }
+            set {_AddressFamily.Value = value; }
         }
         /// <summary>
         /// Plain bool parameter: -Enabled $false is assigned, while an omitted Enabled is not.
         /// </summary>
-        private bool _Enabled;
-        private bool _EnabledSpecified;
+        private readonly BoundValue<bool> _Enabled = new BoundValue<bool>();
         [Parameter(
             ParameterSetName = "",
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
         public bool Enabled {
-            get {return _Enabled; }
-            set {_Enabled = value; _EnabledSpecified = true; }
+            get {return _Enabled.Value; }
+            set {_Enabled.Value = value; }
         }
-        private List<string> _InRouteFilters;
-        private bool _InRouteFiltersSpecified;
+        private readonly BoundValue<List<string>> _InRouteFilters = new BoundValue<List<string>>();
         [Parameter(
             ParameterSetName = "",
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
         public List<string> InRouteFilters {
-            get {return _InRouteFilters; }
-            set {_InRouteFilters = value; _InRouteFiltersSpecified = true; }
+            get {return _InRouteFilters.Value; }
+            set {_InRouteFilters.Value = value; }
         }
         /// <summary>
         /// MaximumRoutes is an int defaulting to 0. Only a bound value, including an explicit 0,
         /// reaches the model, and any limit on it is left to Validate.
         /// </summary>
-        private int _MaximumRoutes;
-        private bool _MaximumRoutesSpecified;
+        private readonly BoundValue<int> _MaximumRoutes = new BoundValue<int>();
         [Parameter(
             ParameterSetName = "",
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
         public int MaximumRoutes {
-            get {return _MaximumRoutes; }
-            set {_MaximumRoutes = value; _MaximumRoutesSpecified = true; }
+            get {return _MaximumRoutes.Value; }
+            set {_MaximumRoutes.Value = value; }
         }
-        private List<string> _OutRouteFilters;
-        private bool _OutRouteFiltersSpecified;
+        private readonly BoundValue<List<string>> _OutRouteFilters = new BoundValue<List<string>>();
         [Parameter(
             ParameterSetName = "",
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
         public List<string> OutRouteFilters {
-            get {return _OutRouteFilters; }
-            set {_OutRouteFilters = value; _OutRouteFiltersSpecified = true; }
+            get {return _OutRouteFilters.Value; }
+            set {_OutRouteFilters.Value = value; }
         }
         /// <summary>
-        /// Example: binding AddressFamily to a valid name and InRouteFilters to two strings sets
-        /// two flags. The model gets that family and that two-item list, while Enabled,
+        /// Example: binding AddressFamily to a valid name and InRouteFilters to two strings marks
+        /// two values as set. The model gets that family and that two-item list, while Enabled,
         /// MaximumRoutes and OutRouteFilters stay untouched.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.BgpRouteFiltering");
             var psObject = new EvteTo.Bindings.Nsx.Policy.Model.BgpRouteFiltering();
-            if (_AddressFamilySpecified) {psObject.AddressFamily = this.AddressFamily;}
-            if (_EnabledSpecified) {psObject.Enabled = this.Enabled;}
-            if (_InRouteFiltersSpecified) {psObject.InRouteFilters = this.InRouteFilters;}
-            if (_MaximumRoutesSpecified) {psObject.MaximumRoutes = this.MaximumRoutes;}
-            if (_OutRouteFiltersSpecified) {psObject.OutRouteFilters = this.OutRouteFilters;}
+            _AddressFamily.CopyTo(value => psObject.AddressFamily = value);
+            _Enabled.CopyTo(value => psObject.Enabled = value);
+            _InRouteFilters.CopyTo(value => psObject.InRouteFilters = value);
+            _MaximumRoutes.CopyTo(value => psObject.MaximumRoutes = value);
+            _OutRouteFilters.CopyTo(value => psObject.OutRouteFilters = value);
             var vc = new ValidationContext(psObject);
             // Validation runs after all copies, so it sees the finished object. A null or empty
             // result lets the object be written; anything else ends in written errors and a throw.
